Lowering a transcoding engine's maximum number of channels currently interrupts everything the engine is doing. The engine is disabled, every channel is reset, and the first channels listed are deleted, even if those are in use and others are idle.

Reducing the maximum should use up idle channels first and leave the engine and the channels in use alone. Only when there are too few idle channels should the engine be stopped and all its channels reset, as happens today. In that case it must come back with all the newly entered settings, not a mix of old and new.

The reconciliation compares the number of existing channels with MaxChannelCount and keeps the difference in extraChannel. When that is positive, the present code always does the same thing. It sets Enabled to false and CurrentChannelCount to 0 on the engine, stores it, resets and stores every channel, deletes as many channels as extraChannel says from the start of the list, and finally restores the enabled state and stores the engine again.

Nothing in that branch asks whether a channel is doing any work. The reset loop covers the whole list, so channels that are going to survive also lose ChannelEnabled, TranscodingState and AllocatorID. The deletion loop indexes from 0, in the order the children came from the tree, which has no connection with use. An administrator who trims spare capacity therefore pays with an interruption on the channels that are working.

Take five channels, the first two in use and the other three idle, with a new maximum of 3. Today extraChannel is 2, so the engine is disabled, all five channels are reset and stored, and indexes 0 and 1 are deleted. Those are exactly the two in use, while three idle ones remain. That comes to one store of the engine, five stores of channels, two deletions and a final store of the engine.

With the new lines the same input first yields a list of three idle channels. Three is at least 2, so the first two idle ones, the third and fourth of the full list, are deleted and nothing else is written by the reconciliation. The first, second and fifth channels remain, the two in use keep their allocator and state, and the engine is never disabled. Two calls to the entity agent replace nine.

Now take the same five channels with a maximum of 1. The surplus is 4 and only three channels are idle, so at least one channel in use has to go. Here I keep the existing procedure whole: disable the engine, zero CurrentChannelCount, reset all channels, delete the first four, restore the enabled state. The result is what the present lines give for that input, apart from which engine settings are stored along the way.

I need a definition of idle, and the code already contains one. The reset loop sets ChannelEnabled to false, TranscodingState to 0 and AllocatorID to -1, so I treat a channel as idle only when all three hold. A freshly created channel is probably in that state too, which is worth confirming in a test. Requiring all three errs towards caution: a channel with one leftover value counts as in use, and the worst outcome is today's full stop.

I considered a smaller change that merely sorts idle channels to the front and leaves the rest of the branch as it is. It would not help much, because the engine would still be disabled and the surviving channels would still be reset. Choosing better victims only pays off if the survivors are left alone, so the choice and the decision whether to stop the engine belong together.

The opposite idea is never to stop the engine and to reset only the channels that are about to be deleted, including those in use. I do not want that. The present code deliberately disables the engine before it touches channels, probably so that it does not work on a channel that is disappearing. For idle channels that concern is slight, but for busy ones it is real, so the stop stays wherever a busy channel must be deleted. For the same reason I leave the reset of all channels in that path, since CurrentChannelCount is set to 0 there and has to agree with them.

The order inside UpdateEntity matters as well. CheckAndChangeChannelNumber now runs straight after MaxChannelCount is assigned, before CMsToUse is cleared and rebuilt and before FailoverID is written. When the surplus branch stores the engine and enables it again, it therefore stores the new maximum together with the previous device managements and the previous failover engine. A running engine could briefly pick up that mixture.

Moving the call behind the FailoverID assignment cures this without any change to the reconciliation itself. It still finds MaxChannelCount on the entity, because that assignment stays where it is, ahead of the call. When the stop path stores the entity, both stores now carry the complete set of values. The comment that explained the early position becomes false, so a new one at the new place states the reason for running last.

One consequence deserves a check. When only idle channels are deleted, the reconciliation no longer stores the engine, so the new maximum reaches storage through whatever saves the entity after UpdateEntity. The path that adds channels shows no store of the engine in its condition and probably relies on that later save already. TranscodingEngineConfigLayerViewModel creates this page as its general configuration page, and the saving is probably driven from that side.

A small window remains between reading the channels and deleting the idle ones, in which the running engine might allocate one of them. Closing it completely would mean stopping the engine again, which is the interruption I want to avoid. Every deletion works on a state read in the same call, so the window is short, and I accept it. The boundaries are simple: equal numbers still do nothing, and exactly as many idle channels as surplus ones is enough to avoid the stop, because the comparison is greater than or equal.

For structure, I split the surplus branch into a test for idleness, a deletion of a given number of channels from the start of a list, and the stop procedure, which ends up calling the same deletion. CheckAndChangeChannelNumber stays public with the same signature and becomes a short decision. The new helpers fetch the entity agent through InstallationManager, as the reconciliation probably does itself, which avoids guessing at a parameter type. Where and ToList are ordinary LINQ calls, and Take is not needed because the deletion accepts a count.

Tests should pin down the two examples above against a recording entity agent. With a maximum of 3, only idle IDs are deleted, no channel is stored and the engine's Enabled is never changed. With a maximum of 1, the engine is disabled first and restored last, all five channels are reset, and the engine entity already holds the new CMsToUse and FailoverID at its first store. A third case with exactly two idle channels and a surplus of 2 guards the comparison, and one with a channel that is switched off but still has an allocator guards the definition of idle.

@@ -4,8 +4,9 @@
  * the licence flag. UpdateViewModel then loads values from the RuntimeTranscondingGateway entity
  * and selects the matching list entries, so Init must run first for the failover selection to be
  * found. DataValid checks the name and that the port range holds at least one port per channel.
- * UpdateEntity writes values back and immediately adds or deletes channel child entities through
- * the entity agent, so that their number matches the new maximum.
+ * UpdateEntity writes values back and then adds or deletes channel child entities through the
+ * entity agent, so that their number matches the new maximum. Surplus channels are taken from the
+ * idle ones while the engine keeps running; the engine is stopped only when too few are idle.
  */
 namespace SolneDor.ConfigurationUI.ViewModels.Server
 {
@@ -267,10 +268,6 @@
             {
                 re.MaxChannelCount = MaxNumberOfChannels;
 
-                // Runs right after MaxChannelCount is set, because the reconciliation reads that
-                // value from the entity; its changes go through the entity agent at once.
-                CheckAndChangeChannelNumber();
-
                 // CMsToUse is rebuilt from scratch, holding exactly the IDs of the currently
                 // selected device managements.
                 re.CMsToUse.Clear();
@@ -289,12 +286,19 @@
                 // With no selection the previous FailoverID is kept; choosing the placeholder
                 // stores -1.
                 re.FailoverID = AvailableFailoverREs.SelectedItem?.ID ?? re.FailoverID;
+
+                // Runs last, because the reconciliation reads MaxChannelCount from the entity and,
+                // when it has to stop the engine, stores the entity with everything set above. Its
+                // changes go through the entity agent at once.
+                CheckAndChangeChannelNumber();
             }
         }
 
         /// <summary>
         /// Collects the IDs of the engine's direct children of the channel type, loads each as a
-        /// heavyweight entity and compares their number with MaxChannelCount.
+        /// heavyweight entity and compares their number with MaxChannelCount. Missing channels are
+        /// added. Surplus channels are taken from the idle ones if there are enough of them;
+        /// otherwise the engine is stopped while channels are deleted.
         /// </summary>
         public void CheckAndChangeChannelNumber()
         {
@@ -319,40 +323,24 @@
 
             var maxChannelCount = (int)((RuntimeTranscondingGateway)this.LayerHeavyweightEntity).MaxChannelCount;
 
-            // Example: 5 channels with a maximum of 3 give 2, so the first two listed channels are
-            // deleted; with a maximum of 7 it gives -2, so two channels are added; equal counts
-            // change nothing.
+            // Example: 5 channels with a maximum of 3 give 2, so two channels are deleted; with a
+            // maximum of 7 it gives -2, so two channels are added; equal counts change nothing.
             var extraChannel = transcodingChannelList.Count - maxChannelCount;
 
-            // Before surplus channels are deleted, the engine is disabled and every channel is
-            // reset and stored, then the engine's enabled state is restored.
             if (extraChannel > 0) //change max channel not equal to currently created channels -> delete surplus channels
             {
-                // The enabled state is saved so that it can be restored after the surplus channels
-                // are deleted.
-                var wasEnabled = ((RuntimeTranscondingGateway)this.LayerHeavyweightEntity).Enabled;
-               ((RuntimeTranscondingGateway)this.LayerHeavyweightEntity).Enabled = false;
-                ((RuntimeTranscondingGateway)this.LayerHeavyweightEntity).CurrentChannelCount = 0;
-                entityAgent.SetEntity(this.LayerHeavyweightEntity);
-
-                 foreach (var transcodingChannel in transcodingChannelList)
-                 {
-                     transcodingChannel.ChannelEnabled = false;
-                     transcodingChannel.TranscodingState = 0;
-                     transcodingChannel.AllocatorID = -1;
-
-                     entityAgent.SetEntity(transcodingChannel);
-                 }
-
-                // The surplus is taken from the start of the list, in the order the children came
-                // from the tree.
-                for (int i = 0; i < extraChannel; i++)
-                {
-                    entityAgent.DeleteEntity(transcodingChannelList[i].ID);
-                }
-
-                ((RuntimeTranscondingGateway)this.LayerHeavyweightEntity).Enabled = wasEnabled;
-                entityAgent.SetEntity(this.LayerHeavyweightEntity);
+                var idleChannels = transcodingChannelList.Where(IsIdleChannel).ToList();
+
+                // With enough idle channels, the engine and the channels in use are left alone.
+                // Otherwise a channel in use has to go, so the engine is stopped first.
+                if (idleChannels.Count >= extraChannel)
+                {
+                    DeleteChannels(idleChannels, extraChannel);
+                }
+                else
+                {
+                    StopEngineAndDeleteChannels(transcodingChannelList, extraChannel);
+                }
             }
 
             if (extraChannel < 0) //change max channel not equal to currently created channels -> add new channels
@@ -389,6 +377,59 @@
             {
                 entityAgent.SetTreeLocation(TreeType.HardwareTree, transcodingChannel.ID, this.LayerHeavyweightEntity.ID, -1);
             }
+        }
+
+        /// <summary>
+        /// A channel counts as idle when it is in the state that StopEngineAndDeleteChannels resets
+        /// channels to: switched off, with transcoding state 0 and allocator -1.
+        /// </summary>
+        private static bool IsIdleChannel(TransCodingGatewayChannelSolneDorEntity transcodingChannel)
+        {
+            return !transcodingChannel.ChannelEnabled
+                && transcodingChannel.TranscodingState == 0
+                && transcodingChannel.AllocatorID == -1;
+        }
+
+        /// <summary>
+        /// Deletes the given number of channels, taken from the start of the list.
+        /// </summary>
+        private void DeleteChannels(List<TransCodingGatewayChannelSolneDorEntity> transcodingChannels, int count)
+        {
+            var entityAgent = InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).EntityAgent;
+
+            for (int i = 0; i < count; i++)
+            {
+                entityAgent.DeleteEntity(transcodingChannels[i].ID);
+            }
+        }
+
+        /// <summary>
+        /// Disables the engine, resets and stores every channel, deletes the given number of them
+        /// and then restores the engine's enabled state.
+        /// </summary>
+        private void StopEngineAndDeleteChannels(List<TransCodingGatewayChannelSolneDorEntity> transcodingChannels, int count)
+        {
+            var entityAgent = InstallationManager.GetInstance().GetInstallation(LayerLightweightEntity.InstallationID).EntityAgent;
+            var engine = (RuntimeTranscondingGateway)this.LayerHeavyweightEntity;
+
+            var wasEnabled = engine.Enabled;
+            engine.Enabled = false;
+            engine.CurrentChannelCount = 0;
+            entityAgent.SetEntity(engine);
+
+            foreach (var transcodingChannel in transcodingChannels)
+            {
+                transcodingChannel.ChannelEnabled = false;
+                transcodingChannel.TranscodingState = 0;
+                transcodingChannel.AllocatorID = -1;
+
+                entityAgent.SetEntity(transcodingChannel);
+            }
+
+            DeleteChannels(transcodingChannels, count);
+
+            engine.Enabled = wasEnabled;
+            entityAgent.SetEntity(engine);
         }
 
         /// <summary>
